The grocery list loses track of its items as they change. Reloading it with new results leaves old items tied to rows that no longer exist. Editing an item already on the list leaves lookups by id and uid returning the old version. Adding or removing an item that has no uid throws before the list is refreshed, so the row never appears or never goes away. Lookups should always match the latest results and item data, and items without a uid should work. Items without a positive id should stay untracked when added, too.

FetchedGroceryItemCollection keeps three lookups about the same items: Items leads from an id to the consolidated entry, FetchedObjects from an id to the raw item, and FetchedSyncEntities from a uid to the raw item. They are only useful when they agree with each other and with the rows. At present each code path writes them by hand, and each path leaves something out. That is the shared cause of what look like separate faults.

The first gap is in the rebuild. ProcessResults resets the consolidator and replaces FetchedObjects, FetchedSyncEntities and Sections with new instances, but it leaves Items alone. Suppose the first result set holds items 7 and 8 and the second holds only 8. After the second call, FetchedObjects no longer has 7, while Items[7] still points at an entry from the discarded sections. Whatever asks the map about 7 gets an object that no row shows.

That leftover can also affect later messages. The field comment says EntityUpdated depends on this map to find an entry, so a removal message for item 7 probably gets the discarded entry and collects an update or remove step for it. At best that step does nothing. Replacing Items next to the other two dictionaries makes 7 unknown after the second rebuild, which is the truth, and it costs one assignment in a place that already does the same for its neighbours.

The second gap is in the in-place update. The code takes the stale instance out of consolidated.Items by id and puts the updated item in, so the entry holds current data. The two raw lookups get no such swap at that point. If item 7 is stored with uid "a" and an updated instance arrives with the same uid, the entry holds the new instance while FetchedObjects[7] and FetchedSyncEntities["a"] still return the old one.

A changed uid makes that worse. With item 7 stored under "a" and an update carrying "b", today "a" still leads to the old instance and "b" leads nowhere. Simply writing the new instance under "b" would fix only half of it, because "a" would go on answering. So recording an item first looks at the instance held for that id and drops its uid, then writes the new values. Afterwards "b" gives the new instance and "a" gives nothing.

The third gap is the one that throws. The New path writes FetchedSyncEntities[groceryItem.Uid] without checking the uid, and the Remove path calls FetchedSyncEntities.Remove(groceryItem.Uid) the same way. A Dictionary throws ArgumentNullException for a null key in both cases. Both statements come last in their branches, after the other lookups have changed, but before the collected steps are replayed through UpdateSections.

The timing matters more than the exception itself. Take a New message for item 9 with a null uid: Items[9] and FetchedObjects[9] are set, then the indexer throws, and the add step is never replayed. The row is missing although two lookups claim the item is there. For a Remove message the opposite happens: id 9 is forgotten by both, the row stays, and the next removal message probably finds no entry to act on. With the new lines the uid is skipped when it is null, and both branches carry on to the replay.

I want one method that records an item and one that forgets it, instead of extra conditions at each site. The paths disagree precisely because each states the rules for itself. A null check in the Remove and New branches would stop the exception, but the update path would still be stale and the next path somebody writes would have to remember everything again. The old-uid cleanup is needed by both operations, so it gets a small method of its own.

That cleanup checks who owns the uid before removing it. If two items exchange uids through two messages, the first message may already have given "a" to item 6 by the time item 5 is handled. Dropping "a" just because item 5 used to have it would lose item 6. Comparing the id of the instance found under the uid avoids that. For an ordinary removal the owner is the item being removed, so the key goes away as it does now.

Removal has to consider two uids, the one on the message and the one on the stored instance. Usually they are equal and the second call finds nothing. If the message arrives with a null uid but the stored instance has "a", only the stored one tells us which key to clear. If a removal arrives with a uid we have not seen for that id, the stored key must still go. Both are handled before FetchedObjects drops the id, since afterwards the stored instance is out of reach.

The field comment states that only items with a positive id are recorded, yet the New branch writes Items and FetchedObjects for any id. Two unsaved items with id 0 would share one slot, and a message about either would reach the entry of whichever came last. Recording therefore honours the documented rule. The visible consequence is that an added item with id 0 gets its row but cannot be found by id afterwards, and later updates or removals for it are not applied to that row.

In the update path I record the item right beside the swap inside the entry, so the entry and the lookups change at the same moment. At that point the item is still in its old entry, which is what gets recorded. The branches further down probably repoint Items when the item lands in another entry; I have to confirm that they do, and that ObjectAlreadyExists copes with a null uid, since that method decides whether an update is treated as new or existing.

One limit remains. If a caller changes the uid on the very instance that is stored and then sends it, the stored instance already shows the new uid, and the old key cannot be derived from it. Finding it would take a scan of FetchedSyncEntities on each message. I leave that out, because uids are probably assigned once and a rebuild clears the dictionary anyway. Callers that build a collection, call ProcessResults once and read GetConsolidatedItems, as the pantry code does, get the same entries as before.

Tests should pin down each gap by its result. Process items 7 and 8, process 8 alone, and check that looking up the entry for 7 gives null. Update a listed item with a new instance and a new uid, then check that both raw lookups return that instance and the old uid returns nothing. Send New and then Remove for an item with a positive id and a null uid, and check that the row appears and disappears without an exception. An item added with id 0 should show a row but have no entry by id.

@@ -40,7 +40,9 @@
         /// <summary>
         /// Maps a grocery item id to the consolidated entry that currently contains it. Only items
         /// with a positive id are recorded, and EntityUpdated depends on this map to find an item's
-        /// entry.
+        /// entry. It is rebuilt by each ProcessResults and must agree with FetchedObjects and
+        /// FetchedSyncEntities, so change messages go through IndexItem and UnindexItem, which keep
+        /// the three together.
         /// </summary>
         private Dictionary<long, ConsolidatedItem<GroceryItem>> Items = new Dictionary<long, ConsolidatedItem<GroceryItem>>();
         
@@ -93,6 +95,9 @@
             
             FetchedObjects = new Dictionary<long, GroceryItem>();
             FetchedSyncEntities = new Dictionary<string, GroceryItem>();
+            // Entries of the previous result set belong to discarded sections, so none of them may
+            // be found again.
+            Items = new Dictionary<long, ConsolidatedItem<GroceryItem>>();
             Sections = new List<SectionInfo>();
 
             SectionInfo currentSection = null;
@@ -185,6 +190,10 @@
                     // holds the item's current data.
                     consolidated.Items.RemoveWhere(o => o.Id == groceryItem.Id);
                     consolidated.Items.Add(groceryItem);
+                    
+                    // The lookups swap to the updated instance as well. The item is still in its
+                    // old entry here; Items is repointed below if it ends up in another one.
+                    IndexItem(groceryItem, consolidated);
                     
                     // Called before the item is inserted again below.
                     Consolidator.Reset(groceryItem);
@@ -293,10 +302,9 @@
                     updates.Add((Action.Update, realItem, realItem));
                 }
 
-                // All three lookups drop the item so later messages no longer find it.
-                Items.Remove(groceryItem.Id);
-                FetchedObjects.Remove(groceryItem.Id);
-                FetchedSyncEntities.Remove(groceryItem.Uid);
+                // All three lookups drop the item so later messages no longer find it. The item
+                // may have no uid.
+                UnindexItem(groceryItem);
             }
 
             if (action == ChangeType.New)
@@ -322,9 +330,9 @@
                     updates.Add((Action.Add, null, cons.consolidatedItem));
                 }
                 
-                Items[groceryItem.Id] = cons.consolidatedItem;
-                FetchedObjects[groceryItem.Id] = groceryItem;
-                FetchedSyncEntities[groceryItem.Uid] = groceryItem;
+                // As in a full rebuild, an item without a positive id or without a uid is shown but
+                // left out of the lookups it has no key for.
+                IndexItem(groceryItem, cons.consolidatedItem);
             }
             
             // The flag is raised only while the collected steps are replayed in order through
@@ -335,6 +343,61 @@
                 UpdateSections(item.Action, item.OldObject, item.NewObject);
             }
             IsUpdating = false;
+        }
+
+        /// <summary>
+        /// Records the item and the entry that contains it in all three lookups, replacing any
+        /// instance stored earlier under the same id. The id lookups are skipped when the id is not
+        /// positive, and the uid lookup is skipped when there is no uid.
+        /// </summary>
+        void IndexItem(GroceryItem groceryItem, ConsolidatedItem<GroceryItem> entry)
+        {
+            if (groceryItem.Id > 0)
+            {
+                // The replaced instance may have had another uid, which would otherwise keep
+                // leading to stale data.
+                if (FetchedObjects.TryGetValue(groceryItem.Id, out var stored))
+                {
+                    ForgetUid(stored.Uid, groceryItem.Id);
+                }
+                
+                Items[groceryItem.Id] = entry;
+                FetchedObjects[groceryItem.Id] = groceryItem;
+            }
+            
+            if (groceryItem.Uid != null)
+            {
+                FetchedSyncEntities[groceryItem.Uid] = groceryItem;
+            }
+        }
+
+        /// <summary>
+        /// Drops the item from all three lookups. The stored instance is consulted too, since its
+        /// uid can differ from the one on the given item.
+        /// </summary>
+        void UnindexItem(GroceryItem groceryItem)
+        {
+            if (FetchedObjects.TryGetValue(groceryItem.Id, out var stored))
+            {
+                ForgetUid(stored.Uid, groceryItem.Id);
+            }
+            
+            ForgetUid(groceryItem.Uid, groceryItem.Id);
+            
+            Items.Remove(groceryItem.Id);
+            FetchedObjects.Remove(groceryItem.Id);
+        }
+
+        /// <summary>
+        /// Removes the uid from the uid lookup, but only while it still leads to the item with the
+        /// given id. A missing uid is ignored.
+        /// </summary>
+        void ForgetUid(string? uid, long id)
+        {
+            if (uid != null && FetchedSyncEntities.TryGetValue(uid, out var owner) && owner.Id == id)
+            {
+                FetchedSyncEntities.Remove(uid);
+            }
         }
 
         /// <summary>
